The call graph dump only knows one side of the RPC story. It records where an RPC name is registered, but not which method handles it, and it records nothing at all about where RPCs are sent. Sends through ZNetView.InvokeRPC, ZRoutedRpc.InvokeRoutedRPC or ZRpc.Invoke appear only as plain call edges, so nobody can tell which RPC name a method sends. Worse, a literal argument of a send can be picked up as the name of a later registration.

The dump should pair each registration with its handler and list every send by RPC name. It should also give one summary per name that shows whether both sides exist.

Today the RPC handling in WalkMethod rests on a single piece of state, pendingString, which holds the last string literal resolved from an InlineString operand. When an InlineMethod operand resolves to a method named Register declared on ZNetView, ZRoutedRpc or ZRpc, and pendingString is not null, the walker adds an RpcRegistration record with RpcName, Via and Registrar, then clears pendingString. That is the only RPC-aware path. Any other call, including the send methods, adds a forward call edge and a called-by entry and nothing more.

The registration record also leaves out the one thing a reader usually wants from it, the method that actually runs when the RPC arrives. The IL already carries it. A typical registration loads the name literal, loads the instance, does ldftn (or ldvirtftn) on the handler, builds the delegate with newobj and then calls Register. The ldftn operand is an InlineMethod token, so the walker already resolves it and even lists it under Calls with Op "ldftn". It just never connects it to the registration. I want a pendingHandler that is set from the callee name whenever the opcode is Ldftn or Ldvirtftn. It is written into a new Handler field on the registration and cleared along with pendingString. When no function pointer was seen, the field is an explicit JSON null, built the same way as ChainsToBase, with JValue.CreateNull().

Sends are the larger gap. Valheim code sends with InvokeRPC on ZNetView, InvokeRoutedRPC on ZRoutedRpc and Invoke on ZRpc. All of these take the RPC name as a string, followed by a params object[] argument array. Take m_nview.InvokeRPC("RPC_X", "hello") as an example. Under the present lines it yields a forward call to ZNetView.InvokeRPC(System.String,System.Object[]) and leaves pendingString as "hello", because the argument literal is loaded after the name. That stale "hello" then survives. If the same method later registers something whose name is not a literal, the registration is reported as "hello". So the current heuristic is both incomplete and prone to contamination.

Recovering the name for a send cannot simply reuse the last literal, for exactly the reason in that example. The code suggests two other options. A real evaluation-stack simulation would be exact, but it needs stack effects for every opcode, which is far more than this walker is built for. The cheaper option uses the shape of a params call. The compiler loads the name, then allocates the object[] for the arguments, then fills it. I therefore capture the current pendingString into stringBeforeArgs at every newarr whose element type resolves to System.Object. A call with no arguments compiles either to newarr of length zero or to Array.Empty<object>(). For that second form I capture at a resolved call to Array.Empty whose single generic argument is object. With that rule, InvokeRPC("RPC_X", "hello") gives an RpcInvocation with RpcName "RPC_X", because the snapshot was taken before "hello" was loaded.

Capturing at newarr needs the type token, and today InlineType is lumped into the group that just skips four bytes. InlineType gets its own case instead. It reads the token with the same truncation guard the other token cases use and, only for OpCodes.Newarr, resolves it through module.ResolveType with the same typeArgs and methodArgs as the method and field lookups. A failed type resolution is swallowed rather than counted in Unresolved. That counter is documented as method and field tokens, and I do not want its meaning to drift. The operand is still consumed as exactly four bytes, so decoding alignment is unchanged. A truncated operand now ends the loop through the guard instead of overshooting. Both paths stop decoding.

When the callee is a send, the name is stringBeforeArgs if it is set, otherwise pendingString. The second case covers a send that passes an existing array variable, where no newarr appears. If neither is available, the name is a variable, and the invocation is still recorded with a null RpcName rather than dropped. Hiding sends with dynamic names would make the summary look more complete than it is. After a send, pendingString and stringBeforeArgs are both cleared. That removes the contamination described above. A registration clears all three pieces of state. The send check is an else-if behind the registration check, so one call can never count as both. Recognition lives in a small IsRpcInvoke helper that compares the declaring type to the three host types and the method name to the matching send name. Every overload counts, including the InvokeRPC overload with a leading target peer id.

I am keeping the heuristic honest about its limits. A nested object[] built inside the arguments, such as a string.Format call used as an argument, can move the snapshot onto the format string. A stale snapshot can also survive from an unrelated newarr when a later send passes an array variable after a fresh literal. In that case the fresh literal loses to the snapshot. These cases are uncommon in RPC call sites. I will document the rule precisely in the comments rather than suggest it is exact.

WalkMethod gains a fourth parameter for the invocation list. Extract creates that list next to rpcRegistrations and passes it in. WalkMethod is private and its only caller is Extract, so nothing outside the class is affected. DumpManager only constructs the extractor through the parameterless constructor and drives the IEnumerator, and that keeps working unchanged.

On the output side, invocation records are written after the registration records. They use the same ordering, ordinal by RpcName then by Invoker, with the same per-record cancel check and no yielding. Null names sort first under StringComparer.Ordinal. Then comes one RpcSummary record per non-null name. It is built by grouping both lists with ToLookup rather than scanning each list once per name. It lists the distinct sorted registrars, non-null handlers and invokers, and a Status of Matched, RegisteredOnly or InvokedOnly. The summary is what makes the feature useful without post-processing, because a name that is sent but never registered stands out at once. All of these records go through WriteObj, so the comma separator in pretty mode and the running size stay consistent. They are written after the size cap check, like the existing indexes, so they are uncapped. They also reflect only the methods walked before any cap or cancel, as the header already promises.

The final Info line now also reports the invocation count and how many names are unmatched. Those two numbers are the ones someone scanning the log would want. The rest of the message keeps its wording and order.

Several comments become false and need mending. The file header says WalkMethod fills two collections. The class summary describes only the registration map. WriteObj is described as shared by three output phases, and there are now five. The WalkMethod summary mentions a single RPC list. The InlineString comment says the literal is stored for the next Register call, and it now serves sends too.

The Calls array of the forward records is untouched. The ldftn and Array.Empty edges still appear there exactly as before, so existing consumers of forward records see identical output. The only change to existing record kinds is the added Handler field on registrations.

A test should pin down four things. First, a registration built as literal, ldftn and Register yields Handler equal to the ldftn target's formatted name. Second, InvokeRPC("A", "b") yields RpcName "A", not "b". Third, a zero-argument send compiled with Array.Empty<object>() still gets its name. Fourth, a Register following such a send in the same method, with a non-literal name, no longer produces a registration at all, because the send clears pendingString. A summary test should check that a name with only a send gets Status "InvokedOnly" and an empty Registrars array.

@@ -2,10 +2,10 @@
  * Walks the IL of every method and constructor in the assembly that defines ZNetScene and streams
  * one JSON record per method, listing its calls and its field reads and writes. Both public entry
  * points share one coroutine, Extract, which yields every few records, honours DumpManager
- * cancellation and feeds WalkMethod. WalkMethod fills two shared collections as it goes: a
- * callee-to-callers map and a list of RPC registrations. Extract writes those collections out only
- * after all forward records are written, so every index reflects the methods walked before a cap
- * or cancel.
+ * cancellation and feeds WalkMethod. WalkMethod fills three shared collections as it goes: a
+ * callee-to-callers map, a list of RPC registrations and a list of RPC invocations. Extract writes
+ * those collections out, followed by one summary per RPC name, only after all forward records are
+ * written, so every index reflects the methods walked before a cap or cancel.
  */
 using System;
 using System.Collections;
@@ -22,9 +22,11 @@
     /// <summary>
     /// A static method-body disassembly of the whole Valheim assembly. Every method gets a record
     /// with its defining type, signature, outbound IL method calls, and field reads/writes.
-    /// From the resolved edges the extractor derives the reverse index (called-by) and the RPC
+    /// From the resolved edges the extractor derives the reverse index (called-by), the RPC
     /// registration map, which pairs string RPC names with the method that registers them
-    /// through ZNetView, ZRoutedRpc or ZRpc.
+    /// through ZNetView, ZRoutedRpc or ZRpc and the handler passed to Register, and the RPC
+    /// invocation map, which pairs names with the methods that send them through InvokeRPC,
+    /// InvokeRoutedRPC or Invoke. A per-name summary then shows whether both sides exist.
     /// </summary>
     public class CallGraphExtractor : IDataExtractor
     {
@@ -76,6 +78,7 @@
             // removed only when the index is written.
             var calledByMap = new Dictionary<string, List<string>>();
             var rpcRegistrations = new List<JObject>();
+            var rpcInvocations = new List<JObject>();
             int itemsDone = 0;
             int typesDone = 0;
             // Batch size scales with the memory profile: 200 for 32 GB, 1000 for 64 GB or more, 50
@@ -86,8 +89,8 @@
             bool isFirst = true;
             long written = 0;
 
-            // Shared by all three output phases so the comma separator and the running size stay
-            // consistent across them.
+            // Shared by every output phase (forward, called-by, registrations, invocations and
+            // summaries) so the comma separator and the running size stay consistent across them.
             void WriteObj(JObject obj)
             {
                 string s = obj.ToString(minifiedJsonl ? Formatting.None : Formatting.Indented);
@@ -134,7 +137,7 @@
                     JObject record = null;
                     // A method whose walk throws is logged and skipped; its edges added to the
                     // shared collections before the throw stay in them.
-                    try { record = WalkMethod(method, calledByMap, rpcRegistrations); }
+                    try { record = WalkMethod(method, calledByMap, rpcRegistrations, rpcInvocations); }
                     catch (Exception ex) { WeldevexLogger.Warn($"[Eye.CallGraph] Skipped {type.Name}.{method.Name}: {ex.GetType().Name}"); }
                     // Null means no IL body, such as abstract, extern or runtime-implemented
                     // methods, and such methods produce no record.
@@ -190,10 +193,31 @@
                 itemsDone++;
             }
 
+            // RPC invocation records use the same order, by name and then by invoker, and are also
+            // written without yielding; sends whose name was not recovered sort first with a null
+            // RpcName.
+            foreach (var inv in rpcInvocations.OrderBy(r => (string)r["RpcName"], StringComparer.Ordinal).ThenBy(r => (string)r["Invoker"], StringComparer.Ordinal))
+            {
+                if (DumpManager._cancelRequested) break;
+                WriteObj(inv);
+                itemsDone++;
+            }
+
+            // One summary per RPC name pairs both sides, so a name that is sent but never
+            // registered, or registered but never sent, stands out without cross-referencing.
+            int unmatchedRpcs = 0;
+            foreach (var summary in BuildRpcSummaries(rpcRegistrations, rpcInvocations))
+            {
+                if (DumpManager._cancelRequested) break;
+                if ((string)summary["Status"] != "Matched") unmatchedRpcs++;
+                WriteObj(summary);
+                itemsDone++;
+            }
+
             writer.Flush();
             // Set to 100 even after a cancel, since the loops only break out.
             DumpManager._progress = 100f;
-            WeldevexLogger.Info($"[Eye.CallGraph] {itemsDone} records written across {types.Length} types, {rpcRegistrations.Count} RPC registrations.");
+            WeldevexLogger.Info($"[Eye.CallGraph] {itemsDone} records written across {types.Length} types, {rpcRegistrations.Count} RPC registrations, {rpcInvocations.Count} RPC invocations, {unmatchedRpcs} unmatched RPC names.");
         }
 
         private static readonly System.Reflection.Emit.OpCode[] _singleByteOpCodes = new System.Reflection.Emit.OpCode[256];
@@ -224,10 +248,10 @@
         /// <summary>
         /// Decodes the IL byte stream by hand: reads the opcode, then either resolves or skips its
         /// operand based on the operand type, so that i always lands on the next opcode. Calls feed
-        /// the record, the called-by map and the RPC list, and field tokens feed the reads and
-        /// writes.
-        /// </summary>
-        private JObject WalkMethod(MethodBase method, Dictionary<string, List<string>> calledByMap, List<JObject> rpcRegistrations)
+        /// the record, the called-by map and the RPC registration and invocation lists, and field
+        /// tokens feed the reads and writes.
+        /// </summary>
+        private JObject WalkMethod(MethodBase method, Dictionary<string, List<string>> calledByMap, List<JObject> rpcRegistrations, List<JObject> rpcInvocations)
         {
             MethodBody body = null;
             try { body = method.GetMethodBody(); } catch { }
@@ -267,6 +291,13 @@
             int unresolved = 0;
 
             string pendingString = null;
+            // The method behind the last ldftn or ldvirtftn, taken as the handler of the next
+            // Register call, since the delegate passed to Register is built from it.
+            string pendingHandler = null;
+            // The literal that was current when the last object[] was allocated, or when
+            // Array.Empty<object> was called. A params send builds its argument array right after
+            // the RPC name, so literals loaded inside the arguments do not displace the name.
+            string stringBeforeArgs = null;
             int i = 0;
             while (i < il.Length)
             {
@@ -300,8 +331,20 @@
                                 string calleeName = $"{callee.DeclaringType?.Name}.{callee.Name}({string.Join(",", callee.GetParameters().Select(p => p.ParameterType.FullName ?? p.ParameterType.Name))})";
                                 calls.Add(new JObject { ["Target"] = calleeName, ["Op"] = op.Name });
 
+                                // A function pointer load builds the delegate handed to the next
+                                // Register call, so its target is remembered as the handler.
+                                if (op == System.Reflection.Emit.OpCodes.Ldftn || op == System.Reflection.Emit.OpCodes.Ldvirtftn)
+                                    pendingHandler = calleeName;
+
+                                // An empty params array compiled as Array.Empty<object>() ends the
+                                // RPC name just as newarr of object does.
+                                if (callee is MethodInfo emptyCall && emptyCall.Name == "Empty" && emptyCall.DeclaringType == typeof(Array) &&
+                                    emptyCall.IsGenericMethod && emptyCall.GetGenericArguments()[0] == typeof(object))
+                                    stringBeforeArgs = pendingString;
+
                                 // RPC registration: the last string literal loaded before a call to
-                                // Register on ZNetView, ZRoutedRpc or ZRpc is taken as the RPC name.
+                                // Register on ZNetView, ZRoutedRpc or ZRpc is taken as the RPC name,
+                                // and the last function pointer loaded before it as the handler.
                                 if (pendingString != null && callee.Name == "Register" &&
                                     callee.DeclaringType is { } regHost &&
                                     (regHost == typeof(ZNetView) || regHost == typeof(ZRoutedRpc) || regHost == typeof(ZRpc)))
@@ -312,9 +355,30 @@
                                         ["Kind"] = "RpcRegistration",
                                         ["RpcName"] = pendingString,
                                         ["Via"] = regHost.Name,
-                                        ["Registrar"] = declaringName
+                                        ["Registrar"] = declaringName,
+                                        ["Handler"] = pendingHandler != null ? (JToken)pendingHandler : JValue.CreateNull()
                                     });
                                     pendingString = null;
+                                    pendingHandler = null;
+                                    stringBeforeArgs = null;
+                                }
+                                // RPC invocation: InvokeRPC on ZNetView, InvokeRoutedRPC on
+                                // ZRoutedRpc or Invoke on ZRpc. The literal captured when the
+                                // argument array was built names the RPC, falling back to the last
+                                // literal; a send with neither is kept with a null name.
+                                else if (IsRpcInvoke(callee, out var invokeHost))
+                                {
+                                    string rpcName = stringBeforeArgs ?? pendingString;
+                                    rpcInvocations.Add(new JObject
+                                    {
+                                        ["Type"] = "Index",
+                                        ["Kind"] = "RpcInvocation",
+                                        ["RpcName"] = rpcName != null ? (JToken)rpcName : JValue.CreateNull(),
+                                        ["Via"] = invokeHost.Name,
+                                        ["Invoker"] = declaringName
+                                    });
+                                    pendingString = null;
+                                    stringBeforeArgs = null;
                                 }
 
                                 if (!calledByMap.TryGetValue(calleeName, out var callers))
@@ -375,10 +439,29 @@
                     {
                         if (i + 4 > il.Length) { i = il.Length; break; }
                         int token = BitConverter.ToInt32(il, i); i += 4;
-                        // Stored for the next Register call; an unresolvable token leaves the
-                        // previous literal in place.
+                        // Stored for the next Register call or RPC send; an unresolvable token
+                        // leaves the previous literal in place.
                         try { pendingString = module.ResolveString(token); }
                         catch { }
+                        break;
+                    }
+
+                    case System.Reflection.Emit.OperandType.InlineType:
+                    {
+                        if (i + 4 > il.Length) { i = il.Length; break; }
+                        int token = BitConverter.ToInt32(il, i); i += 4;
+                        // Only newarr of object matters: it allocates the params array of an RPC
+                        // send, so the literal current at that point is taken as the RPC name.
+                        // Type tokens that fail to resolve are not counted as unresolved.
+                        if (op == System.Reflection.Emit.OpCodes.Newarr)
+                        {
+                            try
+                            {
+                                if (module.ResolveType(token, typeArgs, methodArgs) == typeof(object))
+                                    stringBeforeArgs = pendingString;
+                            }
+                            catch { }
+                        }
                         break;
                     }
 
@@ -386,7 +469,6 @@
                     case System.Reflection.Emit.OperandType.InlineI:
                     case System.Reflection.Emit.OperandType.InlineSig:
                     case System.Reflection.Emit.OperandType.InlineTok:
-                    case System.Reflection.Emit.OperandType.InlineType:
                     case System.Reflection.Emit.OperandType.ShortInlineR:
                         // Each of these operand types takes 4 bytes that the walk does not need to
                         // decode.
@@ -451,5 +533,54 @@
             var parameters = m.GetParameters().Select(x => $"{x.ParameterType.FullName ?? x.ParameterType.Name} {x.Name}");
             return $"{vis}{stat}{virt}{abst}{ret} {m.Name}({string.Join(", ", parameters)})";
         }
+
+        /// <summary>
+        /// True when callee is one of the send methods that take an RPC name: InvokeRPC on
+        /// ZNetView, InvokeRoutedRPC on ZRoutedRpc or Invoke on ZRpc. Every overload of those
+        /// names counts.
+        /// </summary>
+        private static bool IsRpcInvoke(MethodBase callee, out Type host)
+        {
+            host = callee.DeclaringType;
+            if (host == typeof(ZNetView)) return callee.Name == "InvokeRPC";
+            if (host == typeof(ZRoutedRpc)) return callee.Name == "InvokeRoutedRPC";
+            if (host == typeof(ZRpc)) return callee.Name == "Invoke";
+            return false;
+        }
+
+        /// <summary>
+        /// Groups registrations and invocations by RPC name in ordinal order, skipping sends whose
+        /// name was not recovered. Each summary lists the distinct registrars, handlers and
+        /// invokers, with a Status of Matched, RegisteredOnly or InvokedOnly.
+        /// </summary>
+        private static IEnumerable<JObject> BuildRpcSummaries(List<JObject> registrations, List<JObject> invocations)
+        {
+            var regsByName = registrations.ToLookup(r => (string)r["RpcName"], StringComparer.Ordinal);
+            var invsByName = invocations.ToLookup(r => (string)r["RpcName"], StringComparer.Ordinal);
+
+            var names = regsByName.Select(g => g.Key)
+                .Concat(invsByName.Select(g => g.Key))
+                .Where(n => n != null)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(n => n, StringComparer.Ordinal);
+
+            foreach (var name in names)
+            {
+                var regs = regsByName[name].ToList();
+                var invs = invsByName[name].ToList();
+
+                string status = regs.Count > 0 && invs.Count > 0 ? "Matched" : (regs.Count > 0 ? "RegisteredOnly" : "InvokedOnly");
+                yield return new JObject
+                {
+                    ["Type"] = "Index",
+                    ["Kind"] = "RpcSummary",
+                    ["RpcName"] = name,
+                    ["Status"] = status,
+                    ["Registrars"] = new JArray(regs.Select(r => (string)r["Registrar"]).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray()),
+                    ["Handlers"] = new JArray(regs.Select(r => (string)r["Handler"]).Where(h => h != null).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray()),
+                    ["Invokers"] = new JArray(invs.Select(r => (string)r["Invoker"]).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray())
+                };
+            }
+        }
     }
 }
